Simplify how a finished ItemMenuRapido is produced by Build. Today every value of the item passes through a long positional parameter list, so each property is spelled out several times, and the four minimum and maximum limits are neighbouring integers that could be swapped without the compiler noticing. The rule that a missing Visivel counts as true is also written out twice. Each value should be stated once, by name, and the visibility default should live in one place. Built and deserialized items, and the error for an unset product reference, must stay as they are.

Build produces a new ItemMenuRapido by calling a private constructor with thirteen arguments. That constructor checks the product reference, then copies twelve parameters into twelve properties and hands the thirteenth, the id, to the base class. Every property therefore appears in the parameter list, again on both sides of an assignment, and once more in the argument list inside Build. Nothing in that chain computes anything except the visibility default; the rest is a relay from one instance to another of the same type.

The repetition is more than noise, because the order carries meaning that the compiler cannot verify. Ordem is an int, and MinimoPredefinicoes, MaximoPredefinicoes, MinimoAdicional and MaximoAdicional are four more ints in a row. Visivel and ItemBase are two adjacent bools. If someone inserts a new limit and gets one position wrong, the code still compiles and a menu item quietly ends up with the wrong bounds. Callers do read these limits, for instance when mapping the minimum and maximum for additions, so such a slip would travel a long way before anyone saw it.

I want Build to create the instance and name each property as it fills it. An object initializer does that: the target and the source stand on the same line under the same name, so a mismatch is obvious when reading. The setters are protected, which is no obstacle, since Build belongs to the same class. The wide constructor then has no reason to exist, and what remains is a small private one that takes the ObjectId and passes it to the base class, as the wide one does with its id parameter.

One alternative is to keep a constructor but give it the source item as its only parameter. That shortens the signature, yet all the assignments stay in the constructor and Build becomes an empty hop to it. Another is named arguments at the existing call, which fixes the ordering risk but makes the repetition worse. A memberwise clone would be the shortest, but it would also copy ProdutoServicoEmpresa and any state held by the base class, and today a built item starts without the resolved product. I prefer the explicit list for that reason.

The check on the product reference has to move along with the assignments. It is the only rule enforced when an item is built, and the natural spot is the top of Build, before the new instance is created. The message is formatted from the field name and the type name. The present code takes the latter from GetType on the object under construction, which is always an ItemMenuRapido there. I use nameof for both parts, which gives the same two words without depending on which runtime object Build is called on.

There is a small shift in order. At present the base constructor runs with the id before the reference is checked; afterwards the check comes first and no object is created when it fails. That matters only if the base constructor itself can throw for some id, which I consider unlikely but have to confirm in EntityBase. For an item whose reference is unset, the caller still gets the same assertion with the same text.

The second duplication is the visibility default. The deserialization callback writes Visivel ?? true, and Build writes the same expression among its arguments. Visivel is nullable precisely so that a stored value may be absent, so the meaning of an absent value is a rule of this class and deserves one statement. I put it in a private method, VisivelOuPadrao, and both places call it. A method rather than a property keeps it out of the way of any serializer that inspects properties. The projection code applies its own fallback when it reads Visivel; that is harmless, and I leave it alone.

Take an item with a valid reference, limits of 1 and 3 for presets, 0 and 5 for additions, and Visivel still null. Under the present code those values go in as 1, 3, 0, 5, true and come out in the matching properties. Under the new code MinimoPredefinicoes is 1, MaximoPredefinicoes is 3, MinimoAdicional is 0, MaximoAdicional is 5 and Visivel is true, exactly as before. The difference is that each figure now reaches its property by name and not by being the seventh or eighth argument.

Now take an item on which no reference was ever set, so ProdutoEmpresaReferencia is the default ObjectId. Today Build enters the constructor and the assertion fails with a message mentioning ProdutoEmpresaReferencia and ItemMenuRapido. With the check in Build the same condition is tested on the same value and the same two names go into the same resource text. For visibility, an explicit false must survive: false ?? true is false both before and after, and only null turns into true.

The two collections need a brief thought. Build already reads Componentes and GruposMenu through their properties, and the constructor already assigns through the properties, not the backing fields. The initializer does the same on both ends, so whatever treatment the accessors apply to null is applied just as it is now. I have no reason to touch those accessors for this purpose.

Some comments become false and have to follow. The header says that Build works through the constructor and that the constructor holds the check; the note on the parameterless constructor refers to the other constructor as the point of validation. Both should point at Build instead. The summary on Build should also say that the resolved product is not carried over, because with a visible list of properties a reader may well wonder whether its absence is an oversight.

A test should build an item with distinct values in every property and compare each one, using four different limits so that any swap shows up. It should pin that Id is preserved, that ProdutoServicoEmpresa is null on the built item even if the source had one, that a null Visivel becomes true while false stays false, and that an unset reference throws with the present message. Nothing changes for callers: the constructors involved are private, and the chain that starts at Criar and ends in Build keeps its signatures.

@@ -2,8 +2,8 @@
  * Models one quick-menu entry that points by id to a company product and carries display text,
  * order, quantity, components, complement groups and minimum/maximum limits for presets and
  * additions. An instance starts empty from Criar, is filled through the chained Com methods, and
- * Build turns it into a new instance through the constructor, whose only check is that the product
- * reference is not default or empty. PreencherProdutoEmpresa then resolves that reference against
+ * Build checks that the product reference is not default or empty and then copies the values into
+ * a new instance. PreencherProdutoEmpresa afterwards resolves that reference against
  * a loaded product list, optionally applies a price table and passes the same data to every
  * complement group. ObterImpressora reads the printer from the resolved product.
  */
@@ -38,33 +38,15 @@
 
         /// <summary>
         /// Used only by Criar; nothing is validated here, so ProdutoEmpresaReferencia may still be
-        /// default until Build runs the other constructor.
+        /// default until Build checks it.
         /// </summary>
         private ItemMenuRapido() {}
 
-        private ItemMenuRapido(ObjectId produtoEmpresaReferencia, string descricaoTela, int ordem, decimal quantidade,
-            IEnumerable<ComponenteBase> componentes, IEnumerable<GrupoComplementoMenuRapido> gruposMenu,
-            int minimoPredefinicoes, int maximoPredefinicoes, int minimoAdicional, int maximoAdicional, bool visivel, bool itemBase,
-            ObjectId id = default(ObjectId)) : base(id)
-        {
-            // The single rule this constructor enforces: a default or empty product reference
-            // throws, naming the field and this type in the message.
-            AssertionConcern.AssertArgumentFalse(HelperObjectId.IsDefaultOrEmpty(produtoEmpresaReferencia), string.Format(Messages.exception_Invalido, "ProdutoEmpresaReferencia",
-                    GetType().Name));
-
-            ProdutoEmpresaReferencia = produtoEmpresaReferencia;
-            DescricaoTela = descricaoTela;
-            Ordem = ordem;
-            Quantidade = quantidade;
-            Componentes = componentes;
-            GruposMenu = gruposMenu;
-            MinimoPredefinicoes = minimoPredefinicoes;
-            MaximoPredefinicoes = maximoPredefinicoes;
-            MinimoAdicional = minimoAdicional;
-            MaximoAdicional = maximoAdicional;
-            Visivel = visivel;
-            ItemBase = itemBase;
-        }
+        /// <summary>
+        /// Used only by Build, which checks the product reference first and then fills every value
+        /// by name.
+        /// </summary>
+        private ItemMenuRapido(ObjectId id) : base(id) {}
 
         #endregion
         #region [ PROPRIEDADES ]
@@ -78,17 +60,25 @@
         public virtual int MinimoAdicional { get; protected set; }
         public virtual int MaximoAdicional { get; protected set; }
         /// <summary>
-        /// Nullable so that a stored value can be absent; both OnDeserialized and Build read null
-        /// as true.
+        /// Nullable so that a stored value can be absent; OnDeserialized and Build both resolve
+        /// null through VisivelOuPadrao.
         /// </summary>
         public virtual bool? Visivel { get; protected set; }
         public virtual bool ItemBase { get; protected set; }
 
+        /// <summary>
+        /// The only place that states the default: an item without a visibility value is visible.
+        /// </summary>
+        private bool VisivelOuPadrao()
+        {
+            return Visivel ?? true;
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // An instance deserialized without a visibility value is treated as visible.
-            Visivel = Visivel ?? true;
+            // The stored document may lack the visibility value.
+            Visivel = VisivelOuPadrao();
         }
         
         /// <summary>
@@ -177,14 +167,33 @@
         }
 
         /// <summary>
-        /// Creates a fresh instance carrying the current Id, so validation happens here; a null
-        /// Visivel becomes true and an unset product reference throws.
+        /// Checks the product reference, throwing when it is unset, and then creates a fresh
+        /// instance carrying the current Id; a null Visivel becomes true. ProdutoServicoEmpresa is
+        /// not carried over, so a built item has to be resolved again.
         /// </summary>
         public virtual ItemMenuRapido Build()
         {
 			
-            return new ItemMenuRapido(ProdutoEmpresaReferencia, DescricaoTela, Ordem, Quantidade, Componentes, GruposMenu,
-                MinimoPredefinicoes, MaximoPredefinicoes, MinimoAdicional, MaximoAdicional, Visivel ?? true, ItemBase, Id);
+            // The single rule a built item must satisfy: a default or empty product reference
+            // throws, naming the field and this type in the message.
+            AssertionConcern.AssertArgumentFalse(HelperObjectId.IsDefaultOrEmpty(ProdutoEmpresaReferencia),
+                string.Format(Messages.exception_Invalido, nameof(ProdutoEmpresaReferencia), nameof(ItemMenuRapido)));
+
+            return new ItemMenuRapido(Id)
+            {
+                ProdutoEmpresaReferencia = ProdutoEmpresaReferencia,
+                DescricaoTela = DescricaoTela,
+                Ordem = Ordem,
+                Quantidade = Quantidade,
+                Componentes = Componentes,
+                GruposMenu = GruposMenu,
+                MinimoPredefinicoes = MinimoPredefinicoes,
+                MaximoPredefinicoes = MaximoPredefinicoes,
+                MinimoAdicional = MinimoAdicional,
+                MaximoAdicional = MaximoAdicional,
+                Visivel = VisivelOuPadrao(),
+                ItemBase = ItemBase
+            };
         }
 
         #endregion
